A test that expects one of the game's scripts to throw can only empty the whole list of recorded exceptions before it ends. That also hides any other exception from the same test, and the test still passes when the expected one never came. A test should be able to say beforehand which exception it expects, by part of its message and how often it may come, for the rest of the test or for one stretch of it. Anything else thrown should still fail the test, and so should an expected exception that never comes. Tests that clear the list today must keep working.

The base class collects whatever the game's scripts throw. The log callback puts each entry of type LogType.Exception into the Exceptions list, as the message, a newline and the stack trace, and Dispose ends with Xunit.Assert.Empty(Exceptions). That is a good default, because the engine only logs such an exception and goes on, so without this check a broken script would pass unnoticed. The weak spot is the test that wants an exception. The comment on the list gives its whole answer: a test that expects one clears them.

Clearing is too blunt in two ways. It drops every entry, not just the expected one, and it says nothing about whether anything was there to drop. The cause is that the callback has no idea what the test expects when an exception arrives, so the only tool left to the test is to wipe the evidence afterwards.

Take a test that wants a script to reject a bad level with the message "ArgumentException: no such level", while another script also fails with "NullReferenceException: no target". Today Exceptions holds two entries, the test calls Clear, the list is empty and Dispose passes. The second failure is a real fault that nobody hears of. If the test announces "no such level" first, the first message goes to the expectation, the second still lands in Exceptions, and Dispose fails showing exactly that one.

The opposite case is just as bad. Suppose the script stops rejecting the level and throws nothing. Clear on an empty list does nothing, Assert.Empty passes, and the test no longer checks what it was written for. With an announced expectation, its Messages list has a count of 0, HasCome is false, and Dispose fails with a line saying that the exception with "no such level" never came.

So I want the test to state the expectation before the act, and the callback to sort exceptions as they arrive. ExpectException takes a piece of the message and returns an ExpectedException, a small nested class that holds the text, the limit and the messages it took. The callback asks TakeExpected first and adds to Exceptions only when no expectation accepts the message. Lines that are not exceptions go to Log exactly as they do now.

The alternative that the present code suggests is a helper run afterwards, which removes matching entries from Exceptions. I decide against it because the stored entry joins message and stack trace, so a search there could match a method name in the trace rather than the message. It would also excuse whatever had been thrown long before the step under test. Announcing first avoids both: an exception that arrives before the announcement stays in Exceptions and still fails the test.

Matching is by containment in the message, case sensitive, and never looks at the trace. I prefer that to an exception type, since the callback receives only two strings and a log type, and I would have to rely on how the engine writes the type name into the message. An empty text would be contained in every message and so would bring back the blanket excuse, which is why ExpectException refuses a null or empty one with an ArgumentException.

The number of times needs a decision too. A script that throws in its per-frame method can do so on every frame, while a rejection on a click should come once. I make one the default, because the narrow reading is the one that catches surprises: if "no such level" arrives twice under the default, the first goes to Messages and the second goes to Exceptions and fails the test. A test with a repeating exception passes a larger limit, int.MaxValue if it does not care, and it can look at Messages.Count when the exact number matters.

Several expectations can stand side by side. TakeExpected offers the message to each in the order they were announced and stops at the first that takes it. Two announcements of the same text with a limit of one therefore absorb two exceptions between them, because the first refuses once it is full and the second then gets its turn. One exception never satisfies two expectations.

An expectation that lasts until Dispose is sometimes too wide, since the same message later in the test could be a real fault. The second form of ExpectException takes an action, keeps the expectation only while the action runs, and asserts straight after it that the exception came. The failure then points at the step rather than at the end of the test. The removal sits in a finally block, so if the action itself fails, that failure comes through and Dispose does not add a complaint about the same expectation.

Many steps depend on running frames until something happens, and the existing TapUntil takes a condition and a limit of 120 seconds by default. I add an overload that takes the expectation, so that a test can tap until the exception comes and get the same true or false back. It only passes HasCome on as the condition, so the way frames run and taps are made stays in one place. The existing signature is left alone, and a lambda argument still resolves to it.

In Dispose the check on unexpected exceptions stays first, and the check on missed ones follows. When the text of an expectation is slightly wrong, both conditions are true at once, and the more helpful failure is the one showing the message that actually came. The order of the earlier steps does not change: the callback is still unregistered before Engine.Reset, so whatever that reset may log is not recorded, as now. A test class that overrides Dispose and ends with base.Dispose gets the new check with no change of its own.

Compatibility is simple because Exceptions stays a protected list with the same entry format. A test that calls Clear on it behaves as before, and one that announces nothing has an empty list of expectations, so the second assertion always passes for it. The comments on the class and on the list have to change, since they describe clearing as the way to handle an expected exception and do not mention the check at all.

What deserves pinning down is the behaviour at the edges, with a small script that throws on demand. An announced exception leaves Exceptions empty and its message in Messages; a different one thrown beside it still lands in Exceptions; a second one of the same text does so too under the default limit; and after the form with an action has returned, the same text counts as unexpected again. The missed case is best tested through that form as well, because its assertion fails inside the test body, where Assert.Throws can probably catch it, while a failure in Dispose is awkward to test from within.

@@ -8,18 +8,24 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// What every test shares: its own player settings folder, a scene cleared between tests, and the log
-/// lines that the game printed.
+/// What every test shares: its own player settings folder, a scene cleared between tests, the log
+/// lines that the game printed, and the check that the game's scripts threw the exceptions that the
+/// test expects and no others.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> Log = new List<string>();
 
     /// <summary>
-    /// The exceptions that the game's scripts threw, which the engine logs and goes on; a test that
-    /// expects one clears them.
+    /// The exceptions that the game's scripts threw, which the engine logs and goes on, without those
+    /// that the test announced with ExpectException; any that is left at the end fails the test.
     /// </summary>
     protected readonly List<string> Exceptions = new List<string>();
+
+    /// <summary>
+    /// The exceptions that the test expects, in the order that it announced them.
+    /// </summary>
+    private readonly List<ExpectedException> mExpected = new List<ExpectedException>();
 
     static GameTest()
     {
@@ -54,7 +60,10 @@
         {
             if (LogType.Exception == type)
             {
-                Exceptions.Add(message + "\n" + stackTrace);
+                if (!TakeExpected(message))
+                {
+                    Exceptions.Add(message + "\n" + stackTrace);
+                }
             }
             else
             {
@@ -68,6 +77,8 @@
         Application.RegisterLogCallback(null);
         Engine.Reset();
         Xunit.Assert.Empty(Exceptions);
+        // An expected exception that never came is a failure too
+        Xunit.Assert.Empty(mExpected.Where(expected => !expected.HasCome).Select(expected => expected.DescribeMissed()).ToList());
     }
 
     private readonly List<GameObject> mRoots = new List<GameObject>();
@@ -163,6 +174,57 @@
     }
 
     /// <summary>
+    /// Announces that from now on the game's scripts throw an exception with the text in its message:
+    /// at least once before the test ends, and at most the given number of times. Any further one
+    /// counts as unexpected.
+    /// </summary>
+    protected ExpectedException ExpectException(string text, int most = 1)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            // Every message contains the empty text, so it would excuse any exception.
+            throw new ArgumentException("An expected exception needs a part of its message", "text");
+        }
+        ExpectedException expected = new ExpectedException(text, most);
+        mExpected.Add(expected);
+        return expected;
+    }
+
+    /// <summary>
+    /// Expects the exception only while the action runs, and checks right after it that the exception
+    /// came.
+    /// </summary>
+    protected ExpectedException ExpectException(string text, Action action, int most = 1)
+    {
+        ExpectedException expected = ExpectException(text, most);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            mExpected.Remove(expected);
+        }
+        Xunit.Assert.True(expected.HasCome, expected.DescribeMissed());
+        return expected;
+    }
+
+    /// <summary>
+    /// Hands the message to the first expectation that takes it; false if the exception is unexpected.
+    /// </summary>
+    private bool TakeExpected(string message)
+    {
+        foreach (ExpectedException expected in mExpected)
+        {
+            if (expected.Take(message))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Runs frames, tapping the screen now and then, until the condition holds.
     /// </summary>
     protected static bool TapUntil(Func<bool> condition, float maxSeconds = 120.0f)
@@ -176,6 +238,14 @@
             Engine.Frame();
         }
         return condition();
+    }
+
+    /// <summary>
+    /// Runs frames, tapping the screen now and then, until the expected exception has come.
+    /// </summary>
+    protected static bool TapUntil(ExpectedException expected, float maxSeconds = 120.0f)
+    {
+        return TapUntil(() => expected.HasCome, maxSeconds);
     }
 
     /// <summary>
@@ -191,4 +261,47 @@
         }
         return gameObject;
     }
+
+    /// <summary>
+    /// An exception that a test expects the game's scripts to throw.
+    /// </summary>
+    protected sealed class ExpectedException
+    {
+        /// <summary>
+        /// The messages of the exceptions that this expectation took, in the order that they came.
+        /// </summary>
+        public readonly List<string> Messages = new List<string>();
+
+        private readonly string mText;
+        private readonly int mMost;
+
+        public ExpectedException(string text, int most)
+        {
+            mText = text;
+            mMost = most;
+        }
+
+        public bool HasCome
+        {
+            get { return 0 < Messages.Count; }
+        }
+
+        /// <summary>
+        /// Takes the message if it has the text and the expectation is not yet used up.
+        /// </summary>
+        public bool Take(string message)
+        {
+            if (mMost <= Messages.Count || !message.Contains(mText))
+            {
+                return false;
+            }
+            Messages.Add(message);
+            return true;
+        }
+
+        public string DescribeMissed()
+        {
+            return "The expected exception with \"" + mText + "\" never came";
+        }
+    }
 }
